The quest map can only be paged with its two page buttons. On a touch screen players expect to flick a map sideways, and today a flick does nothing at all. Let a clear sideways swipe across the map turn the page: leftwards for the next chapter, rightwards for the previous one, with the same sound and result as the matching button. A swipe towards a side whose page button is hidden should do nothing, and one swipe should never turn more than one page. Tapping quests must stay as forgiving as now, even when the finger slips a little.

The class is a plain MonoBehaviour that takes no pointer input of its own. Its summary names tapping a quest and the page buttons as the ways to act on it, and the button handlers lead into GoToPrevPage and its counterpart for the next page. A finger drawn across the map therefore reaches nothing that cares about its movement, and that is the whole gap.

I see two ways to notice a swipe. One is to poll Input every frame, which needs no interface but also picks up gestures made on a dialog lying over the map. The other is to implement the drag interfaces of the Unity event system, which deliver only drags that start on this object or on a child that does not take drags itself. The second suits a page covered with icons, because a swipe that begins on an icon climbs to the view. Begin and end are sent only to an object that also implements IDragHandler, so OnDrag has to exist even though it has nothing to do.

When the drag ends I compare the release position with the press position. A swipe has to cover at least 0.15 of the screen width and has to move further sideways than up or down. A share of the width keeps the gesture about the same on small and large screens, which a fixed pixel count would not. A constant is enough here, beside the path constants the class already keeps.

On a screen 1080 wide the limit is 162 pixels. A press at (800, 600) released at (500, 640) gives an offset of (-300, 40). Under the present lines nothing happens; under the new ones it counts as leftwards and goes to the next page. A release at (700, 620) gives (-100, 20), which is too short to be a swipe. An offset of (-200, 400) is long enough but mostly vertical, so it is not a swipe either.

A swipe should feel like pressing the button, so OnEndDrag calls OnNextPageButton or OnPrevPageButton instead of starting a page change itself. That keeps the sound and the path to the new page in one place. Before calling, it checks that the matching button object is active. Those flags probably already follow which chapters the player may visit, so reading them avoids a second copy of that rule and makes a swipe towards a closed side silent.

The less obvious part is what drag handling does to taps. Once a parent takes drags, the event system drops the click of a pressed child as soon as the finger passes its small drag threshold. Today nothing in this class competes for the drag, so a press that wobbles by twenty pixels and is released on the same quest icon still opens the quest. With the interfaces alone that tap would be lost, which would be a poor trade for the swipe.

So every drag that is not a swipe ends in a check of its own. I look up the click handler under the press and the one under the release, and if they are the same object I send it the click that was dropped. For a press at (400, 500) released at (420, 505) on one icon, the offset (20, 5) is no swipe, both lookups give that icon's button, and the quest is tapped as now. If the finger ends on another icon or on bare map, nothing is clicked, which matches how a button treats it today.

One swipe must not turn two pages. With two fingers moving together, the first release may already show the new chapter before the second arrives. I remember the chapter shown when a drag begins and ignore the end of a drag if chapterId has changed since. That also covers a page that changes for another reason while a finger is down. While isChangingPage is set, ChangePage would refuse the request anyway, but the button sound would still play, so a swipe stops before that point. Drags with other mouse buttons are ignored as well.

The existing public methods keep their names and behaviour; the tests already drive OnPrevPageButton and OnTapQuest by name. Two things about the scene still have to be checked. The page needs a graphic that receives raycasts, which the area image probably is, and the view should not sit inside a scroll view, since it would now take the drags meant for that parent.

Tests should pin down a leftward and a rightward swipe, a short one, a mostly vertical one and a swipe towards a hidden button. They should also cover two drags begun on the same chapter that yield a single page turn, and a slightly slipped press on an icon that still selects the quest. That last case matters most, because it protects something players already rely on.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Saga
@@ -8,14 +9,16 @@
 	/// <summary>
 	/// One page of the quest map: a chapter's area and road images, its title and one icon per
 	/// quest at the quest's map position. Tapping an open quest hands it to the map main; the page
-	/// buttons move between the loaded chapters.
+	/// buttons or a sideways swipe move between the loaded chapters.
 	/// </summary>
-	public class QuestMapUIView : MonoBehaviour
+	public class QuestMapUIView : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 	{
 		private const string AREA_IMAGE_PATH = "Additional/Images/bg_quest_area_";
 		private const string ROAD_IMAGE_PATH = "Additional/Images/bg_quest_road_";
 		private const string ICON_SPRITE_PATH = "Additional/Images/icon_quest_001";
 		private const string ICON_SPRITE_NAME = "icon_quest_001";
+		// Share of the screen width a drag has to cover to count as a swipe.
+		private const float SWIPE_WIDTH_RATE = 0.15f;
 
 		[SerializeField]
 		private QuestMapMain main;
@@ -38,6 +41,8 @@
 		private List<QuestMapIconUIView> icons = new List<QuestMapIconUIView>();
 		private Sprite[] iconSprites;
 		private bool isChangingPage;
+		// Chapter that was shown when the latest drag began.
+		private int dragChapterId;
 
 		/// <summary>Chapter shown on this page.</summary>
 		public int chapterId { get; private set; }
@@ -92,6 +97,61 @@
 			this.GoToPrevPage();
 		}
 
+		public void OnBeginDrag(PointerEventData _eventData)
+		{
+			this.dragChapterId = this.chapterId;
+		}
+
+		public void OnDrag(PointerEventData _eventData)
+		{
+			// Nothing to do, but begin and end are only sent to objects that take the drag.
+		}
+
+		/// <summary>
+		/// Turns the page when the drag was a swipe, as the page button of that side would.
+		/// </summary>
+		public void OnEndDrag(PointerEventData _eventData)
+		{
+			// The page may have changed since the drag began.
+			if (_eventData.button != PointerEventData.InputButton.Left || this.dragChapterId != this.chapterId)
+			{
+				return;
+			}
+			Vector2 offset = _eventData.position - _eventData.pressPosition;
+			float distance = Mathf.Abs(offset.x);
+			if (distance < Screen.width * SWIPE_WIDTH_RATE || distance <= Mathf.Abs(offset.y))
+			{
+				this.ClickAfterDrag(_eventData);
+				return;
+			}
+			if (this.isChangingPage)
+			{
+				return;
+			}
+			if (offset.x < 0f && this.nextPageButton.activeSelf)
+			{
+				this.OnNextPageButton();
+			}
+			else if (offset.x > 0f && this.prevPageButton.activeSelf)
+			{
+				this.OnPrevPageButton();
+			}
+		}
+
+		/// <summary>
+		/// The event system drops the click of a pressed icon once a drag begins. Sends it when
+		/// the finger only slipped and was released on the same icon.
+		/// </summary>
+		private void ClickAfterDrag(PointerEventData _eventData)
+		{
+			GameObject pressed = ExecuteEvents.GetEventHandler<IPointerClickHandler>(_eventData.pointerPressRaycast.gameObject);
+			GameObject released = ExecuteEvents.GetEventHandler<IPointerClickHandler>(_eventData.pointerCurrentRaycast.gameObject);
+			if (pressed != null && pressed == released)
+			{
+				ExecuteEvents.Execute(pressed, _eventData, ExecuteEvents.pointerClickHandler);
+			}
+		}
+
 		private IEnumerator ChangePage(int _chapterId)
 		{
 			if (this.isChangingPage || this.questMaps == null || _chapterId <= 0)
